Camera logic blocks can read orthographicSize, but a graph cannot tell whether the camera is in orthographic mode, so the number may have no bearing on the picture. It also cannot switch projection or change the size, and nothing supplies the width-to-height ratio needed to turn the half-height into a visible width. 2D views and zoom therefore need custom code. Please let graphs read and set orthographic, set orthographicSize, and read aspect, with the same camera input, error exit and chaining as the other camera blocks. Existing blocks must keep behaving as they do.

The gap shows most clearly at the orthographicSize reader. It writes camera.orthographicSize to orthographicsizeOut and fires the success trigger, and its own comment admits that it does so whatever the projection mode. A perspective camera therefore gives a plausible number that has nothing to do with what is on screen. The graph has no block to ask which mode the camera is in, so it cannot tell the useful case from the meaningless one.

The writing side is worse. There is a fieldOfView setter, which serves perspective cameras, but nothing that writes orthographicSize and nothing that writes orthographic. A graph that wants to zoom a 2D camera can look at the current size and then has nowhere to send a new one. Switching a camera between a perspective view and a flat map view cannot be done from these blocks at all.

The ratio is the third missing piece. Unity's orthographicSize is half the visible height, so the visible width is twice the size times aspect. With a size of 5 and an aspect of 1.5 the view is 10 units high and 15 wide. Keeping an object inside the screen or fitting a level to the view needs that second number, and without aspect the graph only ever knows the vertical extent.

So I add four blocks: a reader for aspect, a reader and a writer for orthographic, and a writer for orthographicSize. Together they cover the questions an orthographic view raises: is it on, turn it on, how large is it, and how wide does that make it. I keep to that set and do not sweep in every remaining Camera property, because each extra block is another entry in the menu and the rest do not serve this need.

I considered letting the new size writer also switch the camera to orthographic, since the size is useless otherwise. I decide against it. The convention here is that a block wraps one property, and a hidden mode change would surprise someone who prepares a size on a perspective camera before switching. Two chained blocks say the same thing openly, and CameraOut exists for that kind of chaining.

I also considered having the orthographicSize reader leave on Error for a perspective camera. That would change the result of graphs that read the stored value today and rely on the success exit. Leaving the reader alone and offering the mode as a separate boolean lets a graph branch when it cares, and costs nothing to a graph that does not. Only the comment beside that read gains a pointer to the new block.

A setter for aspect is tempting for symmetry, but I leave it out. Assigning Camera.aspect in Unity stops the camera from following the screen's proportions until the value is reset, so a lone setter would be a trap without a companion reset block. Reading the ratio is all that the width calculation needs.

The new blocks take an untyped CameraIn and cast it with as, then compare with null. Unity's own comparison treats a destroyed camera as null, so an unwired input, a value of another type and a destroyed camera all put "Camera is NULL" in errorMessage and fire "Error". I test the camera once and put the real work in the else branch, so exactly one trigger fires in either case.

For values I follow the rule already written beside the fieldOfView setter: the input is unboxed directly. A boxed 5f reaches orthographicSize as 5, while a boxed int 5 throws InvalidCastException before CameraOut is written. The orthographic writer likewise wants a real boolean. Being more lenient only in the new blocks would make neighbouring setters disagree about the same wire, so if conversion is ever wanted it should come to all of them together.

Take a concrete graph: a perspective camera whose stored size is 5 and which should show a flat view 20 units high. At present the size reader yields 5, and the graph stops there. With the new blocks it feeds true to orthographic and 10f to orthographicSize, each passing the same camera on. Reading the mode then gives true, reading the size gives 10, and an aspect of 1.5 yields a visible width of 30.

The order of those two writes does not matter, because Unity stores the size independently of the mode. Going back is as simple: writing false restores the perspective view with whatever field of view the camera holds. That is why I also put a short remark at both fieldOfView accesses. An orthographic camera still reports and accepts that number but does not use it, which is easy to miss once graphs can change the mode.

I do not range-check the size. The fieldOfView setter passes its float straight to Unity, and I do the same here, so a zero or a negative size reaches the camera as given. A graph that zooms by subtracting each frame has to clamp its own value. Rejecting such numbers in the block would need a second error text and a policy that the similar setters do not have.

The attributes use the same category and the same "Camera Get" and "Camera Set" groups, and each class sits next to its alphabetical neighbours. Blocks are probably discovered through the VisualLogicBlock attribute, in which case nothing needs registering elsewhere, but that should be checked in the editor. Existing class names, fields and triggers are left as they are, since saved graphs probably refer to them. The opening comment gains a few lines on which blocks go together for an orthographic view.

A test should pin the round trip: write true and then 10f, read both back, and confirm that CameraOut is the very instance that came in. It should check that setting the size on a perspective camera leaves orthographic false, and that aspect matches camera.aspect. For each new block, an empty and a destroyed camera should fire only "Error", with the outputs untouched. A boxed int for the size should throw with CameraOut still unset.

@@ -6,6 +6,10 @@
  * CameraOut, so several setters can be chained. Static blocks (allCameras, allCamerasCount,
  * current, main) register no triggers and supply their value through a get-value callback named in
  * their attribute.
+ *
+ * Orthographic views are handled by four blocks that work together. orthographic (get and set)
+ * reads or switches the projection mode, orthographicSize (get and set) holds half the visible
+ * height, and aspect (get) turns that height into a width: 2 * orthographicSize * aspect.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -113,6 +117,44 @@
 			args.variableValue = Camera.allCamerasCount;
 		}
 	}
+	/// <summary>
+	/// Reader only. Assigning Camera.aspect would stop the camera from following the screen's
+	/// proportions until it is reset, so there is no matching block under "Camera Set".
+	/// </summary>
+	[VisualLogicBlock("aspect", "UnityEngine/Camera", ParentName = "Camera Get")]
+	[VisualLogicBlockDescription("Return aspect (Single) property of Camera")]
+	public class CameraaspectGet : LogicBlock
+	{
+		public Variable CameraIn;
+
+		public Variable aspectOut;
+
+		[Parameter(VariableType.OutputNamedValue, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			Camera camera = CameraIn.Value as Camera;
+			if (camera == null)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// Width divided by height, so a value above 1 means a view wider than it is high.
+				aspectOut.Value = camera.aspect;
+				ActivateTrigger();
+			}
+		}
+	}
 	[VisualLogicBlock("current", "UnityEngine/Camera", ParentName = "Camera Get")]
 	[VisualLogicBlockDescription("Return current (Camera) property of Camera")]
 	public class CameracurrentGet : LogicBlock
@@ -200,6 +242,8 @@
 				{
 					return;
 				}
+				// An orthographic camera still reports this angle but does not use it. The
+				// orthographic block tells which mode the camera is in.
 				fieldofviewOut.Value = camera.fieldOfView;
 				ActivateTrigger();
 			}
@@ -292,6 +336,8 @@
 				}
 				// Follows the same unboxing rule as farClipPlane. For example, a boxed 60f sets a
 				// 60-degree vertical view, while a boxed int 60 throws.
+				// On an orthographic camera the angle has no visible effect; use the
+				// orthographicSize block to zoom there.
 				camera.fieldOfView = (float)fieldOfViewIn.Value;
 				CameraOut.Value = camera;
 				ActivateTrigger();
@@ -473,6 +519,81 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tells which of the two view settings applies: orthographicSize when the output is true,
+	/// fieldOfView when it is false.
+	/// </summary>
+	[VisualLogicBlock("orthographic", "UnityEngine/Camera", ParentName = "Camera Get")]
+	[VisualLogicBlockDescription("Return orthographic (Boolean) property of Camera")]
+	public class CameraorthographicGet : LogicBlock
+	{
+		public Variable CameraIn;
+
+		public Variable orthographicOut;
+
+		[Parameter(VariableType.OutputNamedValue, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			Camera camera = CameraIn.Value as Camera;
+			if (camera == null)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				orthographicOut.Value = camera.orthographic;
+				ActivateTrigger();
+			}
+		}
+	}
+	[VisualLogicBlock("orthographic", "UnityEngine/Camera", ParentName = "Camera Set")]
+	[VisualLogicBlockDescription("Sets orthographic (Boolean) property of Camera")]
+	public class CameraorthographicSet : LogicBlock
+	{
+		public Variable CameraIn;
+
+		public Variable orthographicIn;
+
+		public Variable CameraOut;
+
+		[Parameter(VariableType.OutputNamedValue, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			Camera camera = CameraIn.Value as Camera;
+			if (camera == null)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// True selects the orthographic view, false the perspective one. The input must
+				// hold a boxed bool. The stored size and field of view are not written here.
+				camera.orthographic = (bool)orthographicIn.Value;
+				CameraOut.Value = camera;
+				ActivateTrigger();
+			}
+		}
+	}
 	[VisualLogicBlock("orthographicSize", "UnityEngine/Camera", ParentName = "Camera Get")]
 	[VisualLogicBlockDescription("Return orthographicSize (Single) property of Camera")]
 	public class CameraorthographicSizeGet : LogicBlock
@@ -507,8 +628,51 @@
 					return;
 				}
 				// Reads the value whatever the camera's projection mode, so a perspective camera
-				// still reports its stored orthographic half-height.
+				// still reports its stored orthographic half-height. The orthographic block tells
+				// whether the camera is using it.
 				orthographicsizeOut.Value = camera.orthographicSize;
+				ActivateTrigger();
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the size only and never changes the projection mode. Chain it with the orthographic
+	/// block of the "Camera Set" group to switch a perspective camera over as well.
+	/// </summary>
+	[VisualLogicBlock("orthographicSize", "UnityEngine/Camera", ParentName = "Camera Set")]
+	[VisualLogicBlockDescription("Sets orthographicSize (Single) property of Camera")]
+	public class CameraorthographicSizeSet : LogicBlock
+	{
+		public Variable CameraIn;
+
+		public Variable orthographicSizeIn;
+
+		public Variable CameraOut;
+
+		[Parameter(VariableType.OutputNamedValue, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			Camera camera = CameraIn.Value as Camera;
+			if (camera == null)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// Half the visible height in world units, so a boxed 5f shows 10 units from bottom
+				// to top. As with the other float setters, a boxed int throws.
+				camera.orthographicSize = (float)orthographicSizeIn.Value;
+				CameraOut.Value = camera;
 				ActivateTrigger();
 			}
 		}
